The rows in the tariff list take their colour and styles from the application resources once, at the moment they are built. If the theme colour or one of the tariff styles is replaced while the app is running, rows already on screen keep the old look, and rows added later get the new one, so a single list can show two themes. Rows already in the list should pick up the replacement without being rebuilt. Text, prices, row order and layout must stay as they are, and a missing resource key must still fail when the row is added.

Each method here builds its view completely and then appends it to the layout's Children. While building, each one except AddSpace indexes Application.Current.Resources with a fixed key, casts the result to Color or Style, and assigns it to BackgroundColor or Style. That is a plain property assignment: the view receives the object that sits under the key at that instant and keeps no memory of the key. Nothing links the finished row back to the dictionary.

That is the cause of the mixed look. Suppose ThemeMainColor is blue when AddLine runs. The BoxView gets blue. If the application then stores green under ThemeMainColor, the existing rule is still blue, and the next call to AddLine produces a green one beneath it. The labels behave the same way: a provider label built with one Style object under TariffProviderStyle keeps that object even after another is stored under the same key.

One remedy would be to clear the layout and call all the methods again after a theme change. That needs something to hold on to the providers, services, types and tariffs and to replay the calls in the right order, because call order is screen order. These methods only append; they have no such record, and adding one would put a data model into what is a set of row builders. It would also throw away views whose text has not changed at all.

Xamarin.Forms already has the right mechanism: SetDynamicResource on an element records the key against a bindable property, and the element reassigns the property when that resource changes. It is what DynamicResource does in markup. So I tie BackgroundColor of the rule and Style of each resource-styled label to their keys. With the same example, the rule starts blue, and when green is stored under ThemeMainColor, the rule in the attached layout turns green, just like a rule added afterwards.

SetDynamicResource alone would quietly change one thing, though. It does not complain about a key it cannot find; the property is simply left unset. Today the dictionary indexer throws for an unknown key, and a value of the wrong type fails at the cast. A misspelt or forgotten style should not degrade into an unstyled label that nobody notices. I therefore keep the direct read and the cast as the first step, assign that value, and only then register the key. For a missing TariffServiceStyle, AddService throws before and after, and in both cases before the label reaches Children.

The order of those two steps matters. Assigning a bindable property with SetValue drops any dynamic resource registered on it, so registering first and assigning second would leave the row as static as it is now. The comment in the shared helper says so, because the two calls look interchangeable and somebody could easily swap them while tidying up.

Since every styled label needs the same pair of steps, I put them in one private generic method, with the type parameter carrying the Color or Style cast, and add a small private label builder on top of it. The provider, service, type name and type description methods then come down to a text and a key. The public methods keep their names and parameters, so existing calls compile as they do today. The spacer label has no key of its own and needs nothing.

The tariff grid needs a little more care, because both of its labels also set HorizontalOptions to Start. That is a local value, and in Xamarin.Forms a local value takes precedence over one coming from a style, so setting it after the style, and having the style replaced later, still leaves the labels at the start of their columns. The texts are computed by the same expressions. For a tariff with a null Name and a Price of 12.5 under a currency format of 0.00, the first cell holds an empty string and the second holds 12.50 in the invariant culture, exactly as now. The cells remain 0,0 and 1,0, and the fixed price column is untouched.

One difference follows from the mechanism. A dynamic resource is resolved from the element upwards through its parents before it reaches the application, so a page that defined one of these keys itself would win over the application value once the row is attached. These keys are probably defined only at application level, since that is the only place they are read from here, but it is worth checking the pages that host the layout for a key of the same name.

The header comment currently says that the keys must exist when the methods are called. That remains true, but it no longer tells the whole story, so I extend it to say that rows stay tied to their keys and are restyled when a resource is replaced.

A test should pin down three things with an Application whose resources hold the keys. First, add a rule and a provider label to a layout attached to the main page, replace both resources, and check that the same two views carry the new colour and the new Style object. Second, do this for a tariff row and check that both labels follow TariffStyle while their text and HorizontalOptions stay put. Third, remove a key and check that the matching method still throws and leaves Children unchanged. Such a test probably needs a stubbed Xamarin.Forms platform to run outside a device.

@@ -4,7 +4,8 @@
  * theme colour, an empty spacer label, styled labels for a provider, service, type name or type
  * description, and a two-column grid holding a tariff's name and formatted price. Every style and
  * the colour are looked up by key in Application.Current.Resources, so those keys must exist when
- * these methods are called.
+ * these methods are called. Each row stays tied to its keys afterwards, so replacing one of these
+ * resources while the app is running restyles the rows that are already on screen.
  */
 using Cyvito.ApiModel.Client;
 using System;
@@ -16,29 +17,19 @@
     {
         public static void AddLine(this TariffPassStackLayout control)
         {
-            control.Children.Add(new BoxView
-            {
-                BackgroundColor = ((Color) Application.Current.Resources["ThemeMainColor"]),
-                HeightRequest = 1
-            });
+            BoxView line = new BoxView { HeightRequest = 1 };
+            FollowResource<Color>(line, VisualElement.BackgroundColorProperty, "ThemeMainColor");
+            control.Children.Add(line);
         }
 
         public static void AddProvider(this TariffPassStackLayout control, ListTariff.Provider provider)
         {
-            control.Children.Add(new Label
-            {
-                Text = provider.Name,
-                Style = ((Style)Application.Current.Resources["TariffProviderStyle"])
-            });
+            control.Children.Add(CreateLabel(provider.Name, "TariffProviderStyle"));
         }
 
         public static void AddService(this TariffPassStackLayout control, ListTariff.Service service)
         {
-            control.Children.Add(new Label()
-            {
-                Text = service.Name,
-                Style = ((Style)Application.Current.Resources["TariffServiceStyle"])
-            });
+            control.Children.Add(CreateLabel(service.Name, "TariffServiceStyle"));
         }
 
         public static void AddSpace(this TariffPassStackLayout control)
@@ -62,37 +53,41 @@
             // layout 360 units wide the name column gets 260 and the price column gets 100.
             tmpGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100, GridUnitType.Absolute) });
 
-            tmpGrid.Children.Add(new Label
-            {
-                Text = tariff.Name ?? "",
-                Style = ((Style)Application.Current.Resources["TariffStyle"]),
-                HorizontalOptions = LayoutOptions.Start
-            }, 0, 0);
-            tmpGrid.Children.Add(new Label
-            {
-                Text = string.Format("{0:" + App.Auth.RoamingData.CurrencyFormat + "}", tariff.Price) ?? "",
-                Style = ((Style)Application.Current.Resources["TariffStyle"]),
-                HorizontalOptions = LayoutOptions.Start
-            }, 1, 0);
+            Label nameLabel = CreateLabel(tariff.Name ?? "", "TariffStyle");
+            nameLabel.HorizontalOptions = LayoutOptions.Start;
+            tmpGrid.Children.Add(nameLabel, 0, 0);
+
+            Label priceLabel = CreateLabel(
+                string.Format("{0:" + App.Auth.RoamingData.CurrencyFormat + "}", tariff.Price) ?? "",
+                "TariffStyle");
+            priceLabel.HorizontalOptions = LayoutOptions.Start;
+            tmpGrid.Children.Add(priceLabel, 1, 0);
             control.Children.Add(tmpGrid);
         }
 
         public static void AddTypeDesc(this TariffPassStackLayout control, ListTariff.Type type)
         {
-            control.Children.Add(new Label
-            {
-                Text = type.Desc,
-                Style = ((Style)Application.Current.Resources["TariffTypeDescStyle"])
-            });
+            control.Children.Add(CreateLabel(type.Desc, "TariffTypeDescStyle"));
         }
 
         public static void AddTypeName(this TariffPassStackLayout control, ListTariff.Type type)
         {
-            control.Children.Add(new Label()
-            {
-                Text = type.Name,
-                Style = ((Style)Application.Current.Resources["TariffTypeStyle"])
-            });
+            control.Children.Add(CreateLabel(type.Name, "TariffTypeStyle"));
+        }
+
+        private static Label CreateLabel(string text, string styleKey)
+        {
+            Label label = new Label { Text = text };
+            FollowResource<Style>(label, VisualElement.StyleProperty, styleKey);
+            return label;
+        }
+
+        private static void FollowResource<T>(VisualElement element, BindableProperty property, string key)
+        {
+            // SetDynamicResource ignores a missing key, so the value is read directly first to fail
+            // at once. The order matters: SetValue would drop a dynamic resource set before it.
+            element.SetValue(property, (T)Application.Current.Resources[key]);
+            element.SetDynamicResource(property, key);
         }
     }
 }
